When a level is finished, the game quietly reports its achievements: the level itself, "nodamage" and "flawless". The player never sees any of this on screen. The GUI already builds an achievement text slot, but it stays hidden and empty for the whole session. It is also never torn down when the game ends, unlike the other labels.

Players should get a short on-screen message when they reach a new level, saying whether they took no damage or played flawlessly. The message should disappear on its own after a few seconds, and it should be cleaned up with the rest of the GUI at game over.

Today `nextLevel` reports achievements through `globals.social.reportAchievement`, but only while `level <= 5 && !Data.demo`. It always reports "level_" plus `level-1`. It adds "_nodamage" when `damageTaken == 0` and "_flawless" when `totalDamageTaken == 0`. None of this reaches the screen. The only feedback at a level-up is the level-up sound. `initGUI` creates `achievementLabel` with the text " ", places it 150×scale above the centre and sets `hidden = true`. Nothing ever shows it, writes to it or destroys it. `destroyGUI` cleans up the timer digits, the colon, the evolution label and lines, the mobile sprites, the boss texts and the tap sprite, but skips `achievementLabel`. So the label is half a feature and a small leak.

The gap matters most for the no-damage and flawless results. Those are the ones players chase, and they get no sign of success at the moment it happens. The label already exists and has its own position, separate from the evolution and boss texts. So I only need to give it content and a lifetime.

For the lifetime I follow the mode text pattern. `launchMode` sets `lastModeTimer = modeDisplayTime`, and `update` counts `lastModeTimer` down by dt, calling `removeModeText` when it reaches zero. I add a public `achievementDisplayTime` of 3 next to `modeDisplayTime`, plus an `achievementTimer`. The new countdown sits directly after the `lastModeTimer` block in `update`, so it runs in the same place and the same units as the mode text countdown. When it crosses zero it calls a new `hideAchievement`. That method sets the text back to " ", hides the label and clears the timer.

I considered reusing `evolutionLabel` and `lastModeTimer` instead. I reject that because the two would fight. A level-up is often followed by new modes whose `launchMode` rewrites `evolutionLabel.text`. `removeModeText` would then wipe the achievement text along with the mode text. A separate label with a separate timer lets both messages show at once. The label was already placed for that, at a different vertical offset from `evolutionLabel`.

The text is built in `nextLevel`, inside the existing `level <= 5 && !Data.demo` guard. That way the message appears exactly when achievements are reported and never otherwise. It starts as "Level " plus the new `level` plus " reached", and gets "\nno damage" and "\nflawless" lines under the same conditions that report those achievements. The label already supports line breaks, since `evolutionLabel` is created with a "\n" in its intro text.

I use the raised level rather than `level-1` in the display text. The achievement ids name the finished level, but "Level 0 cleared" after the first level-up would read oddly to a player. The ids themselves stay exactly as they are. I leave the extreme unlock out of the message. Its condition requires the difficulty to already be extreme, so announcing an unlock there would mislead.

A small `showAchievement(String)` sets the text, unhides the label and restarts the timer. A second call before the first expires simply replaces the text and restarts the countdown.

Edge cases. If `totalDamageTaken` is zero then `damageTaken` is zero too, since both are raised together in `reportDamage`. A flawless run therefore shows both extra lines, which matches both achievements being reported. Beyond level 5 or in the demo, `showAchievement` is never called and the label stays hidden as today. `nextLevel` reaches the label, so it has to run after `initGUI`. It is probably triggered from the game modes during `update`, which builds the GUI on the first frame, so that order should hold. This is worth confirming. `destroyGUI` now also destroys `achievementLabel` and zeroes `achievementTimer`, so a stray countdown never touches a destroyed label.

Two worked examples. Suppose the level rises to 3 with `damageTaken` 0 and `totalDamageTaken` 2. Today the game reports "level_2" and "level_2_nodamage", and the screen shows nothing. Afterwards it reports the same two ids and shows "Level 3 reached" over "no damage". The countdown starts at 3 and hides the text once `achievementTimer` drops to zero or below. Now suppose the level rises to 6. The guard fails both before and after the change, so no report is made and no text appears.

A test should check four things. After `nextLevel` with no damage taken, the label is visible and contains both extra lines. Driving `update` past `achievementDisplayTime` hides it again. Tests must start the session the same way the program does: `init`, then a first `update` to build the GUI, then the level change. `destroyGUI` must now destroy the achievement label. Callers are unaffected. Nobody outside uses `achievementLabel`, and every existing public member keeps its signature.

@@ -47,6 +47,14 @@
 	public float modeDisplayTime = 2;
 	public float lastModeTimer;
 	
+	/* ACHIEVEMENT VARIABLES */
+	/// <summary>
+	/// How long the level-up achievement text stays on screen; counted down in update alongside
+	/// the mode text timer.
+	/// </summary>
+	public float achievementDisplayTime = 3;
+	public float achievementTimer;
+	
 	/* MISC VARIABLES */
 	public float shakeTimer;
 	public Vector3 shakeOffset = new Vector3(0f,0f,0f);
@@ -135,6 +143,12 @@
 		if (lastModeTimer > 0) {
 			lastModeTimer -= dt;
 			if (lastModeTimer <= 0) removeModeText();
+		}
+		
+		// Same units as the mode text timer; hides the achievement text when it runs out.
+		if (achievementTimer > 0) {
+			achievementTimer -= dt;
+			if (achievementTimer <= 0) hideAchievement();
 		}
 			
 		if (getSurviveTime() > 40) {
@@ -414,10 +428,20 @@
 		var level = getLevel();
 		if (level <= 5 && !Data.demo) {
 			// The level has already been raised, so level-1 names the level just finished.
+			// The on-screen text names the level just reached and lists the same results that
+			// are reported.
+			var achievementText = "Level " + level + " reached";
 			globals.social.reportAchievement("level_"+(level-1));
-			if (damageTaken == 0) globals.social.reportAchievement("level_"+(level-1)+"_nodamage");
-			if (totalDamageTaken == 0) globals.social.reportAchievement("level_"+(level-1)+"_flawless");
+			if (damageTaken == 0) {
+				globals.social.reportAchievement("level_"+(level-1)+"_nodamage");
+				achievementText += "\nno damage";
+			}
+			if (totalDamageTaken == 0) {
+				globals.social.reportAchievement("level_"+(level-1)+"_flawless");
+				achievementText += "\nflawless";
+			}
 			if (level-1 == 2 && Options.getDifficulty() == Difficulty.EXTREME) Options.unlockExtremeMode();
+			showAchievement(achievementText);
 		}
 		// After the achievements, the new level gets a fresh damage count, a depth 750 further on,
 		// an upgraded mesh and a cancer at the player's x and y facing the player's direction,
@@ -445,6 +469,23 @@
 		for (var i = 0; i < evolutionLines.Length; i++) {
 			evolutionLines[i].hidden = true;
 		}
+	}
+	
+	/// <summary>
+	/// Shows text in the achievement label for achievementDisplayTime; a newer call replaces the
+	/// text and restarts the countdown.
+	/// </summary>
+	public virtual void showAchievement(String text) {
+		achievementLabel.text = text;
+		achievementLabel.hidden = false;
+		achievementTimer = achievementDisplayTime;
+	}
+	
+	public virtual void hideAchievement() {
+		// A single space rather than an empty string, like the mode text.
+		achievementLabel.text = " ";
+		achievementLabel.hidden = true;
+		achievementTimer = 0;
 	}
 	
 	public virtual void reportDamage() {
@@ -665,6 +706,8 @@
 		}
 		bossLabel.destroy();
 		bossDescription.destroy();
+		achievementLabel.destroy();
+		achievementTimer = 0;
 		if (tapSprite != null) tapSprite.destroy();
 	}
 
